Every agent page opens the same way: its first step names ai-dlc and the skills list puts ai-dlc on top, because that one name is fixed for all of them. A page whose readers would sooner start by porting or troubleshooting cannot say so. Let a page choose which of the existing skills it opens with, both in the first step and at the head of the list, with the other skills keeping their usual order behind it. Asking the list to open with a skill it does not have should fail clearly. Pages that choose nothing must read exactly as today.

The opening of every agent page hangs on one constant. `FirstSkill` is "ai-dlc", `Ask` puts it into the first step, and `Skills` uses it as the name of its first entry. The comment on the constant says why: the list and the step should agree. That works as long as all pages open alike, but the only way to open with something else is to change the constant, and that changes every page at once. It would not even do that properly, since the first entry carries the title and text of `ForSkillAiDlcTitle` and `ForSkillAiDlcText` whatever the constant says.

So the need is a choice per call, with the present value as the default. Both `Ask` and `Skills` take the localizer and return something freshly built, so an optional last parameter suits them. I keep `FirstSkill` public with its value and use it as the default for both. The agreement the comment promises then still holds for pages that say nothing, and the comment only has to say that it is a default now.

With "/{0}" as the call format, `Ask` today gives a step whose text is built from "/ai-dlc" and whose quoted command is "/ai-dlc", with no way to get anything else. Afterwards the same call gives the same step, and the call with "port" added gives "/port" in both spots. When the format is null, the plain text resource receives "port" where it receives "ai-dlc" now, and still no command is quoted. It matters that the text and the quoted command both take the chosen name, because a step that talks about one skill and quotes another would be worse than no choice at all.

For the list, the present order is ai-dlc, workbench, deploy, port, troubleshoot, rebrand. Opening with "port" should give port, ai-dlc, workbench, deploy, troubleshoot, rebrand. I find the entry by name, put it in front, and follow it with the slice before it and the slice after it, so the rest keep their relative order and nothing is listed twice. With the default the index is 0, the slice before is empty, and the result is the order there is now. The last entry works as well: for "rebrand" the slice after it is simply empty.

I considered having the list swap the chosen entry with the first one, but that would drop ai-dlc into the middle, at port's old place, and the order would look accidental. Sorting on whether the name matches would also work, since LINQ ordering is stable, but it would quietly accept a name that matches nothing. Letting callers reorder the returned array themselves would repeat the same few lines wherever it is wanted and leave the agreement with the first step to chance.

An unknown name needs a decision. If `Skills` ignored it, the page would show ai-dlc on top while the first step names something that is not in the list, and nobody would notice. I throw an `ArgumentException` that names the value instead. `Ask` does not check, because it has only the localizer, the call format and the name at hand and the entries are built in `Skills`. To make a slip unlikely there, I give the other five skills constants beside `FirstSkill` and use them in the entries too, so a page can pass a name that is certain to be in the list.

The shape of what comes back must not move. The page that builds the skill tiles calls `Skills` with only the localizer and reads the tuples by position, `Item1` to `Item4`, so I keep the tuple as it is rather than turn it into a record, tempting as that is with names being matched now. The agent pages call `Ask` with the localizer and a format, and that compiles unchanged with the optional parameter. The hub passes "ai-dlc" to `Call` itself, and `Call` is not touched.

One thing still has to be checked before a page really opens with another skill: the wording of `ForStepAskText` and `ForStepAskPlainText`. They take the call or the name as an argument, so they probably read well with any skill, but a sentence around it could be written with ai-dlc in mind. The step and the list are also asked for separately, so a page that makes a choice has to hand the same name to both, and I say so in the comment on `Ask`.

A test should pin the default order of the six names, then the order for "port" as given above, and for "rebrand" as the far end. It should check that every one of the constants can open the list and that six entries come back each time, which also guards against a constant drifting away from its entry. For `Ask`, it should cover both branches with the default and with a chosen skill, comparing the quoted command with "/port". Last, a name such as "nothing" given to `Skills` should throw.

@@ -11,10 +11,17 @@
 public static class ForShared
 {
     /// <summary>
-    /// Always listed first in Skills and named by the first step, so both stay in step when this
-    /// changes.
+    /// The skill a page opens with unless it chooses another: listed first in Skills and named by
+    /// the first step, so both stay in step when this changes.
     /// </summary>
     public const string FirstSkill = "ai-dlc";
+
+    // The other skills, any of which a page can open with instead.
+    public const string WorkbenchSkill = "workbench";
+    public const string DeploySkill = "deploy";
+    public const string PortSkill = "port";
+    public const string TroubleshootSkill = "troubleshoot";
+    public const string RebrandSkill = "rebrand";
 
     /// <summary>
     /// The date the cited facts were last checked; bump it after checking them again.
@@ -49,12 +56,13 @@
 
     /// <summary>
     /// The first step. When <paramref name="callFormat"/> is null no command is quoted and the
-    /// step's text names the skill instead.
+    /// step's text names the skill instead. <paramref name="skill"/> is the skill the page opens
+    /// with; a page that chooses one gives the same name to <see cref="Skills"/>.
     /// </summary>
-    public static AgentStep Ask(IStringLocalizer<AppStrings> l, string? callFormat)
+    public static AgentStep Ask(IStringLocalizer<AppStrings> l, string? callFormat, string skill = FirstSkill)
         => callFormat is null
-            ? new(l["ForStepAskTitle"], l["ForStepAskPlainText", FirstSkill])
-            : new(l["ForStepAskTitle"], l["ForStepAskText", Call(callFormat, FirstSkill)], [], Call(callFormat, FirstSkill));
+            ? new(l["ForStepAskTitle"], l["ForStepAskPlainText", skill])
+            : new(l["ForStepAskTitle"], l["ForStepAskText", Call(callFormat, skill)], [], Call(callFormat, skill));
 
     /// <summary>
     /// The steps after the first, the same on every page; a new array is built on each call.
@@ -66,17 +74,28 @@
     ];
 
     /// <summary>
-    /// The skills, with ai-dlc itself first: name, icon, title and text.
+    /// The skills, with <paramref name="first"/> moved to the front and the others in their usual
+    /// order behind it: name, icon, title and text.
     /// </summary>
-    public static (string Name, string Icon, string Title, string Text)[] Skills(IStringLocalizer<AppStrings> l) =>
-    [
-        (FirstSkill, "People", l["ForSkillAiDlcTitle"], l["ForSkillAiDlcText"]),
-        ("workbench", "Design", l["ForSkillWorkbenchTitle"], l["ForSkillWorkbenchText"]),
-        ("deploy", "Deploy", l["ForSkillDeployTitle"], l["ForSkillDeployText"]),
-        ("port", "Download", l["ForSkillPortTitle"], l["ForSkillPortText"]),
-        ("troubleshoot", "Bug", l["ForSkillTroubleshootTitle"], l["ForSkillTroubleshootText"]),
-        ("rebrand", "Color", l["ForSkillRebrandTitle"], l["ForSkillRebrandText"]),
-    ];
+    /// <exception cref="ArgumentException">There is no skill named <paramref name="first"/>.</exception>
+    public static (string Name, string Icon, string Title, string Text)[] Skills(IStringLocalizer<AppStrings> l, string first = FirstSkill)
+    {
+        (string Name, string Icon, string Title, string Text)[] skills =
+        [
+            (FirstSkill, "People", l["ForSkillAiDlcTitle"], l["ForSkillAiDlcText"]),
+            (WorkbenchSkill, "Design", l["ForSkillWorkbenchTitle"], l["ForSkillWorkbenchText"]),
+            (DeploySkill, "Deploy", l["ForSkillDeployTitle"], l["ForSkillDeployText"]),
+            (PortSkill, "Download", l["ForSkillPortTitle"], l["ForSkillPortText"]),
+            (TroubleshootSkill, "Bug", l["ForSkillTroubleshootTitle"], l["ForSkillTroubleshootText"]),
+            (RebrandSkill, "Color", l["ForSkillRebrandTitle"], l["ForSkillRebrandText"]),
+        ];
+
+        var index = Array.FindIndex(skills, skill => skill.Name == first);
+        if (index < 0)
+            throw new ArgumentException($"There is no skill named '{first}'.", nameof(first));
+
+        return [skills[index], .. skills[..index], .. skills[(index + 1)..]];
+    }
 
     /// <summary>The /for switch question and answer.</summary>
     public static CompareQuestion Switch(IStringLocalizer<AppStrings> l) =>
